The two stars beside the BONUS letters never change. The letter display refreshes when the bonus button is pressed, but the stars keep whatever state the scene gave them. They can still suggest a bonus is ready when letters are missing, and after the letters are spent on a bonus. The stars should be shown only while a bonus can actually be started. They should go out as soon as it cannot, and update every time the letter display refreshes. The rest of the bonus flow, including gold and the coin total, should stay as it is.

BonusManager holds references to five letter objects and to LeftStar and RightStar. SetStatus reads PlayData.GetAlphabet() and dims every letter to 0.3 alpha. It then raises each held letter back to full alpha. OnBonusButton starts the bonus stage when PlayData.IsHaveBonus() is true and always calls SetStatus afterwards. The stars are assigned by the scene setup, which creates them as children of the bonus item, but nothing in this class ever touches them. Whatever state they start in is the state they keep for the whole game.

Those stars are the only part of the bonus display that could signal "a bonus is ready now". Because they never move, they are wrong in two cases. The first is while letters are still missing. The second is straight after OnBonusButton has spent the letters through PlayData.UseAlphabet. In that second case the letters dim correctly, because SetStatus runs after UseAlphabet, but the stars stay lit beside five dimmed letters. That is the bug: part of the status display is never updated, so it contradicts the part that is.

I want the stars tied to the same condition that decides whether the bonus button does anything, which is PlayData.IsHaveBonus(). I could instead count the entries of BonusAlphabet that are true and light the stars when all five are held. That would be a second definition of "bonus available" living in this class. If PlayData ever decides differently, the stars would promise a bonus that OnBonusButton refuses to start. Asking PlayData directly keeps the display and the button in agreement.

The natural place for the update is the end of SetStatus. It already runs after every change to the letters that this class makes, including the one inside OnBonusButton. So once SetStatus is correct, OnBonusButton needs no new logic. Only its comment needs widening, because it currently says the call exists so the letters reflect UseAlphabet, and it now does the same for the stars. Any other code that refreshes the display through the public SetStatus, probably from the game-over flow, gets correct stars for free.

For how the stars are switched, I use SetActive on the two objects rather than the alpha helpers used for the letters. SetImageDisable and SetImageEnable call GetComponent<Image>() and write to its color. The stars are made by the scene helper that also builds plain objects, so they may well carry no Image at all, and the helpers would then fail on a null component. Toggling the objects is safe either way. It also fits their role: a star is either flagging a ready bonus or not there, never half-shown. A small private helper switches both stars together so the pair cannot drift apart.

Consider two examples. Say PlayData reports B, O and N held and no bonus ready. Today SetStatus leaves B, O and N at alpha 1 and U and S at 0.3, and the stars stay as built, probably active. With the change, the letters come out the same, and LeftStar and RightStar are made inactive because IsHaveBonus() is false. Now say all five letters are held and the player presses the bonus button. Today the bonus starts, UseAlphabet runs, SetStatus dims the letters, and the stars are still lit. With the change, the final SetStatus asks IsHaveBonus() again after UseAlphabet and switches both stars off.

Some things stay deliberately untouched. The order inside OnBonusButton stays as it is: UseAlphabet, then the UIManager message, then BonusStage activation and StartBonusMode, then SetStatus. OnClickBonusPopup still closes the popup, adds GetGettedBonusCoin() to gold before animating GameOverTotalCoinValueText, and sends OnCloseBonus. The coin-text assertion in the game-over tests reads that value and is unaffected. The letter alphas are computed exactly as before, since the star update only comes after them. I am not adding an Awake, Start or OnEnable refresh. The scene setup adds the component first and wires its fields afterwards, so a refresh from those hooks could run before the letters and stars are assigned.

Edge cases: SetActive with the state an object already has is a no-op, so calling SetStatus repeatedly is harmless. If IsHaveBonus() were true while GetAlphabet() shows some letters missing, the stars would follow IsHaveBonus(). That matches what the button would actually do, which is the point. The class header comment describes what the class shows, so it needs a sentence about the stars or it becomes incomplete.

A test should pin three things down. With some letters held and no bonus, SetStatus leaves both stars inactive. With all letters held so that IsHaveBonus() is true, SetStatus makes both stars active. After OnBonusButton consumes a bonus, both stars are inactive while the letters are dimmed. The existing check on GameOverTotalCoinValueText after closing the reward popup should keep passing unchanged.

@@ -2,7 +2,8 @@
  * Shows which of the five bonus letters the player holds by dimming missing ones to 30% alpha. It
  * starts the bonus stage when PlayData reports a bonus, and adds bonus coins to gold when the
  * reward popup closes. Letter state, gold and bonus coins come from PlayData, and the UI manager,
- * bonus stage and total-coin text are driven through SendMessage.
+ * bonus stage and total-coin text are driven through SendMessage. The two stars are shown only
+ * while PlayData reports a bonus that can be started, and are hidden otherwise.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,6 +43,18 @@
         if (BonusAlphabet[(int) Bonus.N] == true) SetImageEnable(N);
         if (BonusAlphabet[(int) Bonus.U] == true) SetImageEnable(U);
         if (BonusAlphabet[(int) Bonus.S] == true) SetImageEnable(S);
+
+        // The stars flag a bonus that can be started right now, so they follow the same check
+        // OnBonusButton uses and go out again once the letters have been spent.
+        SetStars(PlayData.IsHaveBonus());
+    }
+
+    void SetStars(bool isOn)
+    {
+        // Toggled as objects rather than by alpha: the stars need not carry an Image, and a star
+        // is either flagging a ready bonus or not there at all.
+        LeftStar.SetActive(isOn);
+        RightStar.SetActive(isOn);
     }
 
     void SetImageDisable(GameObject objHaveImg)
@@ -71,7 +84,8 @@
             BonusStage.SendMessage("StartBonusMode");
         }
 
-        // Runs whether or not a bonus started, so the letters show whatever UseAlphabet changed.
+        // Runs whether or not a bonus started, so the letters and stars show whatever UseAlphabet
+        // changed.
         SetStatus();
     }
 
